Code that gets an integer attribute value without knowing its exact kind cannot work with the number easily. The boxed value has to be unboxed with the exact stored type, and nothing says which numbers that type can hold, so a caller must test for each of the three integer value classes in turn. We want one common way to read the one-byte unsigned, two-byte signed and two-byte unsigned values as a plain int, together with the inclusive lowest and highest number each can store. Enumeration values stay out of it. Existing callers must see no difference.

The three integer value classes differ only in what they store: a byte, a short or a ushort. Each one is declared against its own interface, IAttrValueUnsignedInteger1, IAttrValueSignedInteger2 or IAttrValueUnsignedInteger2, and these names already fix width and sign. On the declarations themselves there is nothing that says "this is an integer, whatever its size". Code holding an attribute value of unknown kind therefore has to ask about each class or interface separately before it can do arithmetic or a comparison.

The type-independent route is GetValueAnyType, which returns a System.ValueType. For the ushort class the comment there states the catch openly: the result must be unboxed as ushort, not as int. That is how C# treats boxed values. A direct cast from the box to int does not widen; it throws InvalidCastException, even though every ushort fits comfortably into an int. So the one generic access demands exactly the knowledge it is supposed to make unnecessary.

The second gap is the range. Someone who wants to replace a value by another number needs to know whether that number fits the stored type. The private fields carry that information in their type, but no member passes it on. The caller has to keep a private table of class to bounds, and a wrong entry in such a table goes unnoticed, because an ordinary unchecked conversion in C# simply drops the high bits.

Take a ushort value of 40000. Today, casting the result of GetValueAnyType to int throws, and casting it to ushort gives 40000. With the common view, GetValueAsInt returns 40000 as an int, GetMinValue returns 0 and GetMaxValue returns 65535. If the caller now considers 70000 as a replacement, the comparison with 65535 rejects it, whereas an unchecked cast to ushort would quietly turn it into 4464.

The signed class shows why the lower bound matters as much as the upper one. For a short holding -5, the new view gives -5, with the bounds -32768 and 32767. A caller that assumes two bytes means 0 to 65535 would refuse the legal -5 and accept 40000, which a short cannot hold. Reporting both ends from the class that owns the field removes that guess.

I want this as an interface that the three classes implement in addition to what they already have, and I call it IAttrValueIntegerRange. A caller can then use one "as" test on whatever attribute value it holds and get null for anything that is not one of these integers. A common base class would also work, but it would pull the fields and the constructors into the question, and the classes gain little from sharing three one-line methods.

Extending the existing three interfaces is the other obvious route, and I reject it. They belong to another part of the program, and any other class that implements them would stop compiling until it grows the same members. A separate interface next to the classes asks nothing of anybody else. I should still check that no type of the same name exists elsewhere in the DeviceDriver namespace; the name is specific enough that a clash is unlikely.

Convert.ToInt32 on the boxed value deserves a fair look, because it does handle byte, short and ushort without exact unboxing. It solves only half of the need, since it says nothing about the bounds. It also accepts too much: a boxed float is rounded to an integer without complaint, so a caller could treat a non-integer attribute as an integer and never learn of it. An interface that only the integer classes carry makes that mistake impossible.

Int is the right common type here. It holds the whole range of byte, short and ushort, so the widening in GetValueAsInt is implicit and loses nothing, sign included. Returning long would prepare for four-byte unsigned values, but none of these three classes stores one, and int is what callers normally compare with. If a wider class ever comes along, that is the moment to reconsider, not now.

The bounds come from the MinValue and MaxValue constants of the stored type rather than from literals. That way the numbers cannot be mistyped, and a reader sees at once which type they belong to. Both are inclusive, and the documentation has to say so, as well as that they describe storage only. A device may well accept a narrower range for a given parameter, and these methods know nothing about that.

Enumeration values are left out on purpose. CAttrValueEnum1Value also takes a byte, and the parameter callback compares its value directly with 2, so its numbers are codes rather than quantities. Offering 0 to 255 as its range would be true of the byte and misleading about the enumeration, because a caller might take every code in between as defined. Keeping it outside also lets the presence of the interface mean "this is a quantity". I put that reason into the interface comment.

Existing callers are unaffected. The data set code creates these objects with a value and its text, for example from a status byte, a signed dialog value or an unsigned one, and the constructors are untouched. The methods behind the present interfaces keep their bodies, and GetValueAnyType still boxes the same type. The boxed ushort in particular must stay a ushort, since code that follows the comment today unboxes it exactly so.

That comment on the ushort class does need a small addition. Its warning stays correct, but it leaves the reader without a way out, and with the new view there is one. Pointing from the warning to GetValueAsInt puts the hint where someone about to write the failing cast will probably look. The new members get a region of their own in each class, placed between the class data and the existing interface region, which follows the layout already in use.

A test should go through the interface rather than the concrete classes, since that is the point of it. For each class I would pin the two extreme values: byte 0 and 255, short -32768 and 32767, ushort 0 and 65535, each time expecting the int value to equal the matching bound. One negative short such as -5 guards the sign, and a ushort above 32767 guards against a detour over short. Two more checks complete it: an enumeration value does not offer the interface, and GetValueAnyType on the ushort class still yields a boxed ushort.

@@ -4,9 +4,36 @@
 namespace DeviceDriver
 {
     /// <summary>
+    /// Common view on the integer attribute values, independent of width and sign of the stored
+    /// type. The bounds are those of the stored type; a device may accept a narrower range.
+    /// Enumeration values do not implement it, because the range of their stored type does not
+    /// tell which codes are defined.
+    /// </summary>
+    public interface IAttrValueIntegerRange
+    {
+        /// <summary>
+        /// This method returns the attribute value widened to int
+        /// </summary>
+        /// <returns>the value as int, the sign is preserved</returns>
+        int GetValueAsInt();
+
+        /// <summary>
+        /// This method returns the smallest value the stored type can hold
+        /// </summary>
+        /// <returns>the lower bound, inclusive</returns>
+        int GetMinValue();
+
+        /// <summary>
+        /// This method returns the largest value the stored type can hold
+        /// </summary>
+        /// <returns>the upper bound, inclusive</returns>
+        int GetMaxValue();
+    }
+
+    /// <summary>
     /// Implements AttrValueUnsignedInt with 1 Byte value
     /// </summary>
-    public class CAttrValueUnsignedInt1Value : IAttrValueUnsignedInteger1   
+    public class CAttrValueUnsignedInt1Value : IAttrValueUnsignedInteger1, IAttrValueIntegerRange
     {
         #region Constructors
         /// <summary>
@@ -28,6 +55,37 @@
         private byte    _dwValue;
         #endregion 
 
+        #region IAttrValueIntegerRange Members
+
+        /// <summary>
+        /// This method returns the attribute value widened to int
+        /// </summary>
+        /// <returns>the value as int</returns>
+        public int GetValueAsInt()
+        {
+            return _dwValue;
+        }
+
+        /// <summary>
+        /// This method returns the smallest value a byte can hold
+        /// </summary>
+        /// <returns>the lower bound, inclusive</returns>
+        public int GetMinValue()
+        {
+            return byte.MinValue;
+        }
+
+        /// <summary>
+        /// This method returns the largest value a byte can hold
+        /// </summary>
+        /// <returns>the upper bound, inclusive</returns>
+        public int GetMaxValue()
+        {
+            return byte.MaxValue;
+        }
+
+        #endregion
+
         #region IAttrValueUnsignedInteger1 Members
 
         /// <summary>
@@ -57,7 +115,7 @@
     /// <summary>
     /// Implements AttrValueSignedInt with 2 Byte value
     /// </summary>
-    public class CAttrValueSignedInt2Value : IAttrValueSignedInteger2   
+    public class CAttrValueSignedInt2Value : IAttrValueSignedInteger2, IAttrValueIntegerRange
     {
         #region Constructors
         /// <summary>
@@ -77,6 +135,37 @@
         private short   _dwValue;
         #endregion 
 
+        #region IAttrValueIntegerRange Members
+
+        /// <summary>
+        /// This method returns the attribute value widened to int
+        /// </summary>
+        /// <returns>the value as int, negative values stay negative</returns>
+        public int GetValueAsInt()
+        {
+            return _dwValue;
+        }
+
+        /// <summary>
+        /// This method returns the smallest value a short can hold
+        /// </summary>
+        /// <returns>the lower bound, inclusive</returns>
+        public int GetMinValue()
+        {
+            return short.MinValue;
+        }
+
+        /// <summary>
+        /// This method returns the largest value a short can hold
+        /// </summary>
+        /// <returns>the upper bound, inclusive</returns>
+        public int GetMaxValue()
+        {
+            return short.MaxValue;
+        }
+
+        #endregion
+
         #region IAttrValueSignedInteger2 Members
 
         /// <summary>
@@ -105,7 +194,7 @@
     /// <summary>
     /// Implements AttrValueUnsignedInt with 2 Byte value
     /// </summary>
-    public class CAttrValueUnsignedInt2Value : IAttrValueUnsignedInteger2   
+    public class CAttrValueUnsignedInt2Value : IAttrValueUnsignedInteger2, IAttrValueIntegerRange
     {
         #region Constructors
         /// <summary>
@@ -127,6 +216,37 @@
         private ushort  _dwValue;
         #endregion 
 
+        #region IAttrValueIntegerRange Members
+
+        /// <summary>
+        /// This method returns the attribute value widened to int
+        /// </summary>
+        /// <returns>the value as int</returns>
+        public int GetValueAsInt()
+        {
+            return _dwValue;
+        }
+
+        /// <summary>
+        /// This method returns the smallest value a ushort can hold
+        /// </summary>
+        /// <returns>the lower bound, inclusive</returns>
+        public int GetMinValue()
+        {
+            return ushort.MinValue;
+        }
+
+        /// <summary>
+        /// This method returns the largest value a ushort can hold
+        /// </summary>
+        /// <returns>the upper bound, inclusive</returns>
+        public int GetMaxValue()
+        {
+            return ushort.MaxValue;
+        }
+
+        #endregion
+
         #region IAttrValueUnsignedInteger2 Members
 
         /// <summary>
@@ -135,7 +255,8 @@
         /// <returns></returns>
         public System.ValueType GetValueAnyType()
         {
-            // Boxes the ushort value; callers must unbox it as ushort, not as int.
+            // Boxes the ushort value; callers must unbox it as ushort, not as int. Callers that
+            // need an int use GetValueAsInt instead.
             return (System.ValueType)(_dwValue);
         }
 
